Disposing a sliding task repeats the same trace call in both branches of an if/else just to pick a message. The work done when the idle delay runs out sits inside a callback nested within the cache factory, so the class's central step is hard to find and read. Make both simpler to follow. Messages, scheduling, cancellation and the invoked action must stay exactly as they are.

Two spots in this class are harder to read than what they do. In Dispose, the result of cacheClient.TryRemove decides between two branches, and each branch makes the same log.Trace call with the same id argument; only the text differs. In the scheduling code, the callback given to RegisterExpiredCallback is a multi-line lambda inside the factory lambda passed to GetOrCreate. The one line that matters most, this.action(), therefore sits two lambdas deep, next to the bookkeeping for the cache entry.

For Dispose I take the result of TryRemove into a local bool, wasPending, and make a single trace call that chooses the text with a conditional. The removal must stay outside the trace lambda. log.Trace takes a delegate, which is probably evaluated only when trace output is enabled, so folding TryRemove into it could leave the pending action scheduled on a quiet logger. With the local, the entry is removed on every Dispose, after isDisposed is set, just as now. The existing comment about what false means still describes that line correctly.

For the expiry I move the callback body into a private method, InvokeAction, and leave a one-line lambda that ignores sender and args and calls it. I considered passing a method group instead, but that would tie a private signature to the cache client's callback argument types for no gain, since neither argument is used. I also leave the factory itself inline: it needs the entry, it returns null, and once the callback is short it reads well enough. The remark about which thread runs the action moves with the code and becomes part of the method's documentation, where a maintainer looking at the action will meet it.

Two examples show that the results match. If Dispose runs while an action is scheduled, TryRemove gives true and the trace reads "Stopped sliding task." followed by the id; today the if branch writes that text, and afterwards the conditional picks it. If nothing is scheduled, TryRemove gives false and both forms write "Sliding task has already stopped or was never started." with the id. For a delay of five seconds that runs out, the callback today traces that the task hasn't been reset for 5 seconds and then calls the action; InvokeAction does the same two things in the same order. An exception thrown by the action still leaves through the callback, because neither form catches it.

Callers such as the display brightness service and the dosemeter device base only construct, Reset and Dispose the task, so nothing changes for them. A test should pin down that an action fires once after its delay when left alone, that Dispose before the delay prevents it, and that Dispose on a task that was never started completes without throwing. It is worth running the cancellation case with trace logging disabled too, since that is where a careless version of this simplification would go wrong.

@@ -55,14 +55,12 @@
             this.isDisposed = true;
             // Removing the entry cancels the pending action; false means nothing was scheduled or
             // it has already run.
-            if (cacheClient.TryRemove(this.id))
-            {
-                log.Trace(m => m("Stopped sliding task. (id: {0})", this.id));
-            }
-            else
-            {
-                log.Trace(m => m("Sliding task has already stopped or was never started. (id: {0})", this.id));
-            }
+            bool wasPending = cacheClient.TryRemove(this.id);
+            log.Trace(m => m(
+                wasPending
+                    ? "Stopped sliding task. (id: {0})"
+                    : "Sliding task has already stopped or was never started. (id: {0})",
+                this.id));
         }
 
         /// <summary>
@@ -80,18 +78,24 @@
             cacheClient.GetOrCreate(this.id, entry =>
                 {
                     log.Trace(m => m("Starting sliding task. (id: {0})", this.id));
-                    entry.RegisterExpiredCallback((sender, args) =>
-                    {
-                        log.Trace(m => m("Invoking action because the sliding task hasn't been reset for {0} seconds. (id: {1})", this.delay.TotalSeconds, this.id));
-                        // Runs on whatever thread raises the cache expiry, not on the thread that
-                        // called Reset.
-                        this.action();
-                    });
+                    entry.RegisterExpiredCallback((sender, args) => this.InvokeAction());
                     return null;
                 },
                 DateTime.UtcNow.Add(this.delay)
             );
         }
 
+        /// <summary>
+        /// Invokes the <see cref="action"/> once the delay has passed without a <see cref="Reset"/>.
+        /// </summary>
+        /// <remarks>
+        /// Runs on whatever thread raises the cache expiry, not on the thread that called <see cref="Reset"/>.
+        /// </remarks>
+        private void InvokeAction()
+        {
+            log.Trace(m => m("Invoking action because the sliding task hasn't been reset for {0} seconds. (id: {1})", this.delay.TotalSeconds, this.id));
+            this.action();
+        }
+
     }
 }
